The DPR copy dialog can only put a day's entries on one other day. Work that repeats over a week has to be copied again for every single day, each time picking the next date. Let the user also say how many consecutive days to fill, from 1 to 31, counting from the chosen target day, with one day as the default and behaving as now. Entries keep their length on every day. Refuse a run that reaches the source day. Name the whole period on success, and if copying stops midway, show which days are already complete.

The class summary says this dialog exists for work that repeats, yet the handler knows exactly one target. Every clone gets xC.xDateFrom = xTo, the end date is counted from dtpTo.Value.Date, and a single UL_Day_Phase call sends the list for xTo. Somebody who wants the same crew or activity on five days runs the same copy five times and moves the target picker in between. That is tedious, and it is easy to pick one day twice, which matters because the copies are added to what the day already holds.

The missing piece is a day count. I keep the target picker as the first day and fill consecutive days from there. With a count of 1 the run is just the picked day, so the default reproduces the present copy. The alternative, an end date next to the start date, brings a reversed range that needs its own check. A count with a minimum of 1 cannot be reversed, and a maximum of 31 covers a full month without letting a slip of the keyboard create hundreds of days of entries.

The count needs a control, and the constructor is a workable place to build it, since it already sets up values after InitializeComponent. I put a label and a NumericUpDown on a panel docked to the bottom and grow the form by the height of that panel. I avoid fixed coordinates next to dtpTo because they could land on top of another control. If the buttons turn out to be anchored to the bottom edge, they would move down with the form and meet the strip, so the layout still has to be checked on screen.

A longer run brings a conflict that one day does not have. The handler already answers an unsuitable pair of days with "Pick two different days", but a run starting before the source day can reach it later. I take the distance from the first target day to the source day, and if it is above zero and below the day count, the copy is refused before the connection object is created. Quietly skipping the source day would also work, but then the user gets fewer days than asked for, and the existing behaviour is to refuse rather than to adjust.

The boundary deserves an example. With the source on 12 March 2025 and the first target on 10 March, the distance is 2. A count of 2 fills the 10th and 11th and is allowed, because 2 is not below 2. A count of 3 would include the 12th and is refused. If the source lies before the first target, the distance is negative and no count can collide, which is the usual case of yesterday copied forward.

The span logic stays in the entry loop but yields a number instead of a finished date. Today the parsed case writes the target date plus (xDT - xDF).Days, and the unparsed case writes xTo. Both are the same formula if the span starts at 0 and is only overwritten when the two source dates parse. That gives the same end dates for one day, and it lets one parse per entry serve all target days instead of repeating it for each.

Take an entry from 20250305 to 20250307 copied to 10 March. The present lines give one clone, 20250310 to 20250312. With a count of 1 the new lines give the same. With a count of 3 they give 20250310 to 20250312, 20250311 to 20250313 and 20250312 to 20250314. These overlap, exactly as three separate copies would today, and I leave that alone because shortening an entry would contradict the promise that it keeps its span. An entry with an unreadable end date becomes a one-day entry on each of the three days.

Each target day needs its own clones. Reusing one clone and changing its dates between uploads would be shorter, but it would rely on the upload not holding on to the object. So the inner loop calls xCopyTask again for every day and fills one list per day. All lists are complete before the first upload, so a problem while cloning leaves the database untouched.

I considered putting all clones into a single UL_Day_Phase call, which would keep the upload as one step. The call takes a day key, though, and probably ties its work to that day, so handing it entries that start on other days is a guess about its inside. One call per day, with that day's key and the same false for no delete, uses it the way it is used now.

The price is that a run can stop partway. Wrapping everything in a transaction would need the upload to take part in it, which its arguments give no hint of. Instead I count the completed days and report them. This matters for the retry, since copies are added, and repeating the whole run would double the days that are already done. The count therefore lives outside the try, so the catch block can use it too. For the day that failed I claim nothing, because whether part of it was written depends on the upload.

The messages follow from that. When no day is complete, "Copy failed" and the bare exception text stay as they are, and that is always so for a failed single-day upload. Otherwise a second line names the completed period. The success text for one day is unchanged, with the entry count now taken from the source list, which has the same size as each day's list. For more days it also names the last one. Both places that open this form use the constructor without arguments, and that stays valid.

A test should pin down the count of 1 against the present dates and texts, the three-day example above, an entry whose dates do not parse, a span across a month end, and the distance check at 2 and 3 days. It should also let the third of five uploads fail and expect the first two days in the message. The dates would be easiest to verify against a test database, since the handler calls the upload directly.

@@ -1,8 +1,8 @@
 /*
  * The constructor fills the phase label and defaults to copying yesterday onto today. The Copy
  * handler turns both picked days into yyyyMMdd keys and reads the source day's entries for the
- * phase. It clones each entry onto the target day and uploads the clones in one call. One
- * connection serves both the read and the upload. The finally block closes it and restores the
+ * phase. It clones each entry onto every target day and uploads the clones with one call per
+ * day. One connection serves all of these calls. The finally block closes it and restores the
  * cursor on every exit path, early returns included.
  */
 using System;
@@ -15,8 +15,9 @@
 namespace DaldaDex
 {
     /// <summary>
-    /// Copies the DPR entries of one day of the current linear phase (gCur.PhID1) to another day,
-    /// for work that repeats. The copies are added to what the target day already holds
+    /// Copies the DPR entries of one day of the current linear phase (gCur.PhID1) to another day
+    /// or a run of consecutive days, for work that repeats. The copies are added to what each
+    /// target day already holds
     /// (MultiTasks.UL_Day_Phase without delete); an entry spanning days keeps its span.
     /// </summary>
     public partial class frmPTM_DPR_Copy : Form
@@ -27,6 +28,35 @@
             lblPhase.Text = "Phase : " + Phases.xGetNameFromID(gCur.PhID1);
             dtpFrom.Value = DateTime.Today.AddDays(-1);
             dtpTo.Value = DateTime.Today;
+            xAddDaysRow();
+        }
+
+        // How many consecutive days to fill, counted from the picked target day.
+        private readonly NumericUpDown nudDays = new NumericUpDown();
+
+        // Names the target days that are complete when a copy stops midway; empty if none is.
+        private static string xDoneText(DateTime xFirst, int xDone)
+        {
+            if (xDone == 0) return "";
+            return Environment.NewLine + "Already copied : " + xFirst.ToString("dd.MM.yyyy") + " - " + xFirst.AddDays(xDone - 1).ToString("dd.MM.yyyy");
+        }
+
+        // Puts the day count on a strip of its own at the bottom of the form.
+        private void xAddDaysRow()
+        {
+            Label lblDays = new Label();
+            lblDays.Text = "Days :";
+            lblDays.AutoSize = true;
+            nudDays.Minimum = 1;
+            nudDays.Maximum = 31;
+            nudDays.Value = 1;
+            FlowLayoutPanel pnlDays = new FlowLayoutPanel();
+            pnlDays.Dock = DockStyle.Bottom;
+            pnlDays.Controls.Add(lblDays);
+            pnlDays.Controls.Add(nudDays);
+            Controls.Add(pnlDays);
+            pnlDays.Height = nudDays.Height + 10;
+            Height += pnlDays.Height;
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
@@ -40,6 +70,16 @@
                 MessageBox.Show("Pick two different days", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A run that starts before the source day may still reach it.
+            DateTime xFirst = dtpTo.Value.Date;
+            int xDays = (int)nudDays.Value;
+            int xGap = (dtpFrom.Value.Date - xFirst).Days;
+            if (xGap > 0 && xGap < xDays)
+            {
+                MessageBox.Show("The target days include the source day", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int xDone = 0;
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
@@ -53,42 +93,49 @@
                     // wait cursor is reset.
                     return;
                 }
-                List<CQBClasses.Task> xNew = new List<CQBClasses.Task>();
+                // One list per target day, all filled before the first upload.
+                List<CQBClasses.Task>[] xNew = new List<CQBClasses.Task>[xDays];
+                for (int xI = 0; xI < xDays; xI++) xNew[xI] = new List<CQBClasses.Task>();
                 foreach (CQBClasses.Task xT in xLst)
                 {
-                    CQBClasses.Task xC;
-                    PTMFunctions.xCopyTask(xT, out xC);
-                    // Every clone starts on the target day, whatever day the source entry started
-                    // on.
-                    xC.xDateFrom = xTo;
+                    // If either source date fails to parse, the clones become one-day entries.
+                    int xSpan = 0;
                     DateTime xDF, xDT;
                     if (DateTime.TryParseExact(xT.xDateFrom, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDF) &&
                         DateTime.TryParseExact(xT.xDateTo, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out xDT))
                     {
                         // Keeps the source span in whole days: an entry from day 5 to day 7 (span
                         // 2) copied to day 10 ends on day 12.
-                        xC.xDateTo = dtpTo.Value.Date.AddDays((xDT - xDF).Days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                        xSpan = (xDT - xDF).Days;
                     }
-                    else
+                    for (int xI = 0; xI < xDays; xI++)
                     {
-                        // If either source date fails to parse, the clone becomes a one-day entry
-                        // on the target day.
-                        xC.xDateTo = xTo;
+                        CQBClasses.Task xC;
+                        PTMFunctions.xCopyTask(xT, out xC);
+                        // Every clone starts on its target day, whatever day the source entry
+                        // started on.
+                        xC.xDateFrom = xFirst.AddDays(xI).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                        xC.xDateTo = xFirst.AddDays(xI + xSpan).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                        xNew[xI].Add(xC);
                     }
-                    xNew.Add(xC);
                 }
-                if (!MultiTasks.UL_Day_Phase(DBConn, gCur.PhID1, xTo, xNew, false))
+                for (; xDone < xDays; xDone++)
                 {
-                    MessageBox.Show("Copy failed", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    string xDay = xFirst.AddDays(xDone).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    if (!MultiTasks.UL_Day_Phase(DBConn, gCur.PhID1, xDay, xNew[xDone], false))
+                    {
+                        MessageBox.Show("Copy failed" + xDoneText(xFirst, xDone), GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
-                MessageBox.Show(xNew.Count + " entries copied to " + dtpTo.Value.ToString("dd.MM.yyyy"), GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string xUntil = xDays > 1 ? " and each day up to " + xFirst.AddDays(xDays - 1).ToString("dd.MM.yyyy") : "";
+                MessageBox.Show(xLst.Count + " entries copied to " + xFirst.ToString("dd.MM.yyyy") + xUntil, GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // Any exception from open, read or upload ends the copy and only its message is
-                // shown.
-                MessageBox.Show(ex.Message);
+                // Any exception from open, read or upload ends the copy. Its message is shown,
+                // followed by the days that are already complete, if any.
+                MessageBox.Show(ex.Message + xDoneText(xFirst, xDone));
             }
             finally
             {
